The clone dragon re-picks its target from scratch every frame, always taking whichever enemy is nearest right now. When two enemies are at about the same distance, it flips its facing and its shots between them from frame to frame instead of finishing one off. When its target dies, leaves range or goes out of sight, nothing tells the weapon to stop; it only stops when the clone goes idle. The clone should stay on one target while that target is still alive, in range and in sight. It should pick the nearest enemy again only after that, and stop its weapon as soon as it has nothing to shoot.

Right now FollowStateRoutine calls DetectNearEnemy on every pass of its loop and keeps no memory of what it shot at last frame. It fires only when that enemy exists, is within attackRange and passes RayCastEnemy. In that case it flattens the direction, calls LookAt and calls weapon.Use with the normalized direction. The target is therefore just "the nearest enemy this frame". With two enemies close together, the nearest one can alternate every frame as they or the clone move. Each switch turns the clone toward a different enemy and aims the next Use call elsewhere, so damage is spread out and the model jitters.

The second gap is the end of an engagement. Once no enemy qualifies, the routine simply skips the shooting block. weapon.Stop appears only in IdleStateRoutine, so a clone that keeps following after its target dies or walks away never tells its weapon to stop. If Weapon keeps firing on its own after Use arms it, which is probably the case given that Init hands it a fire rate through SetSpeed, the clone goes on shooting in its last direction with nothing there.

I want a locked target that the clone keeps while it stays valid. I will add an Enemy target field and a bool firing flag next to followSpeed and attackRange. Each frame the routine first checks the locked target. Only if that check fails does it call DetectNearEnemy, and it locks the result only if that enemy passes the same check. The check itself moves into a small IsValidTarget helper. It uses exactly the three conditions the current if statement uses: the enemy exists, the distance is not greater than attackRange, and RayCastEnemy passes. It also adds a check that the enemy's GameObject is still active in the hierarchy. Enemies are probably pooled and switched off rather than destroyed, and a switched-off enemy would otherwise pass Unity's existence check and stay locked forever. Writing the distance test as "greater than attackRange fails" keeps the boundary identical to today's "less than or equal passes", so an enemy standing exactly at attackRange still qualifies.

I considered a softer approach: keep picking the nearest enemy and switch only when a new one is closer by some margin. That still needs a stored target, and it also needs a tuning number that nothing in Chart provides. Reading a new stat key is not safe either, because float.Parse throws if the key is missing. Plain stickiness needs no new data. It is also what a player expects from a pet that "fires at an enemy": it finishes what it started.

Stopping is handled by a ReleaseTarget helper that clears target, resets firing and calls weapon.Stop. IdleStateRoutine switches from calling weapon.Stop directly to calling ReleaseTarget. So idling still always stops the weapon, as before, and it also forgets the target. After InputMelt or InputFollow, the clone then picks fresh instead of returning to an enemy it locked before the freeze. In the follow loop, firing is set whenever Use is called. If a frame ends with no target while firing is set, the loop calls ReleaseTarget once. Because of the flag, Stop is not repeated on every empty frame while the clone just trails the hero. Init also resets target and firing, since pets may be reused, but it does not call Stop, because Init never touched the weapon's running state before.

The movement part of the loop does not change. Shooting still comes first, and the follow-distance check and MoveTo still run in the same frame, with no yield break in between. The y component is still dropped before LookAt and Use, so an enemy 2 units higher still produces a flat direction. If an enemy stands directly above the clone, that direction has zero length, as it does today. I am leaving that unchanged because it is not part of this task.

Here is a concrete case with attackRange 5. Enemy A is 4.0 away and enemy B is 3.9 away, and then the two swap distances each frame. Today the clone aims at B, then A, then B again, turning each frame and splitting its shots. With the lock, it takes B on the first frame because DetectNearEnemy returns B and B is valid. From then on it stays on B while B's distance is 5 or less, the raycast passes and B is active, even in frames where A is nearer.

A second case: the locked enemy walks from 4 to 6 units away while no other enemy is near. Today, at 6 units the shooting block is skipped and nothing else happens to the weapon. With the change, IsValidTarget fails and DetectNearEnemy returns either nothing or an enemy that also fails the check. Target becomes null, and since firing is true, ReleaseTarget stops the weapon once. If the enemy comes back to 4 units, the next frame locks onto it again and Use restarts the weapon. This matches what already happens when IdleStateRoutine stops it and FollowStateRoutine later calls Use again.

One limitation stays: when the lock is lost, the clone considers only the single nearest enemy. If that enemy is behind a wall but a farther one is visible, no shot is fired that frame. That is the same as today and would need a way to enumerate enemies that this class does not use, so it is out of scope. The header comment and the Korean comment in the loop both say the clone shoots the nearest enemy, and the comment above the old if statement describes a check that now lives in the helper. I will rewrite all three to describe the lock, the reacquire rule and the stop.

Callers are unaffected. SetBullet, SetDragon and Init keep their signatures, and the prefab registration and Hero's SetBullet call work as they do now. Tests should cover these points. A target keeps being chosen while a nearer enemy appears, as long as it stays valid. A target exactly at attackRange is kept and one just beyond is dropped. A deactivated target is dropped. Losing the target calls Stop exactly once and not every frame. Going idle and back starts with no locked target.

@@ -1,8 +1,10 @@
 /*
- * Clone pet that carries a copy of a dragon model and fires a Weapon at the nearest enemy while it
- * keeps following the hero. SetDragon and SetBullet set its look and projectile id, and Init reads
- * the range and fire rate from Chart. The Follow routine aims, shoots and moves within the same
- * frame, and this class overrides no attack or skill routine.
+ * Clone pet that carries a copy of a dragon model and fires a Weapon at an enemy while it keeps
+ * following the hero. SetDragon and SetBullet set its look and projectile id, and Init reads
+ * the range and fire rate from Chart. The Follow routine locks onto a target, aims, shoots and
+ * moves within the same frame. It keeps the locked target while that target stays active, in
+ * range and in sight, and only then picks the nearest enemy again. When no target remains the
+ * weapon is stopped once. This class overrides no attack or skill routine.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
         [SerializeField] private Weapon weapon = null;
         float followSpeed;
         float attackRange;
+        // The enemy currently aimed at; replaced only when it stops qualifying.
+        Enemy target;
+        bool firing;
 
         public void SetDragon(Model.Dragon dragon)
         {
@@ -36,6 +41,8 @@
         {
             this.hero = hero;
             this.followSpeed = followSpeed;
+            target = null;
+            firing = false;
             // Stats arrive as text; float.Parse throws if a value is missing or not numeric.
             attackRange = float.Parse(Chart.FindPetCloneDragonStat(level, "Attack_Range"));
             weapon.SetSpeed(float.Parse(Chart.FindPetCloneDragonStat(level, "Attack_Speed")));
@@ -58,13 +65,34 @@
         }
         #endregion
 
+        #region Targeting
+        // A target qualifies while it exists, is active, stands within attackRange and passes
+        // RayCastEnemy.
+        bool IsValidTarget(Enemy enemy)
+        {
+            if (!enemy || !enemy.gameObject.activeInHierarchy)
+                return false;
+            if (Vector3.Distance(transform.position, enemy.transform.position) > attackRange)
+                return false;
+            return RayCastEnemy(transform.position, enemy.transform.position);
+        }
+
+        void ReleaseTarget()
+        {
+            target = null;
+            firing = false;
+            weapon.Stop();
+        }
+        #endregion
+
         #region State Routines
 
         protected override IEnumerator IdleStateRoutine()
         {
             Stand(transform.position);
-            // Stops the weapon so an idle clone no longer fires.
-            weapon.Stop();
+            // Stops the weapon and drops the locked target so an idle clone no longer fires and
+            // picks a fresh target once it follows again.
+            ReleaseTarget();
             yield return null;
         }
 
@@ -73,20 +101,29 @@
             SetMoveSpeed(followSpeed);
             while (true)
             {
-                // 히어로처럼 움직이면서 가장 가까운 적을 쏜다
-                Enemy enemy = DetectNearEnemy();
-                // Fires only at an enemy that exists, is within attackRange and passes
-                // RayCastEnemy.
-                if (enemy && Vector3.Distance(transform.position, enemy.transform.position) <= attackRange
-                    && RayCastEnemy(transform.position, enemy.transform.position))
+                // 히어로처럼 움직이면서 고정한 적을 쏜다
+                if (!IsValidTarget(target))
                 {
-                    Vector3 direction = enemy.transform.position - transform.position;
+                    // The locked target is gone, out of range or hidden: take the nearest enemy,
+                    // but lock it only when it qualifies as well.
+                    Enemy nearest = DetectNearEnemy();
+                    target = IsValidTarget(nearest) ? nearest : null;
+                }
+                if (target)
+                {
+                    Vector3 direction = target.transform.position - transform.position;
                     // Dropping y keeps aim and facing horizontal: an enemy 2 units higher still
                     // gives a flat direction.
                     direction.y = 0f;
                     LookAt(transform.position + direction);
                     // Called on every frame that a target qualifies.
                     weapon.Use(direction.normalized);
+                    firing = true;
+                }
+                else if (firing)
+                {
+                    // Nothing left to shoot at: stop once instead of leaving the weapon running.
+                    ReleaseTarget();
                 }
                 // No yield break comes before this, so the clone keeps following while it shoots.
                 if (followDistance < Vector3.Distance(transform.position, hero.transform.position))
